A where clause node does not say whether it compares a column with a value or joins two expressions. Code walking the tree has to inspect the type of LeftHand. Let callers ask the node directly, so they need not rely on that convention.

A where clause is a tree with two kinds of node, and the comment on the leaf constructor admits how they are told apart: ConditionalOperation stays at its default on a leaf, so the type of LeftHand is the only signal. Anything that turns the tree into a query probably has to repeat that type test, and the rule lives only in a comment on an internal constructor, where a caller is unlikely to look.

I want the node to answer the question itself, through a read-only IsCombined property that returns whether leftHand is a WhereExpression. That is the rule the comment already states, so nothing new has to be stored or kept in step. Testing ConditionalOperation instead would be wrong, because a default enum value may well coincide with a real operation. Testing RightHand is unsafe too: the leaf constructor takes its value as a plain object, so that type guarantees nothing. An enum of node kinds would also work, but it is a lot of surface for a yes or no question.

Take the leaf built by Where("Age").IsGreaterThanOrEqualTo(18). Today a caller has to notice that LeftHand holds the string "Age"; with the property, IsCombined is false. If two such leaves are joined with Or, the left side is itself a WhereExpression, so IsCombined is true. A leaf with a null column name also gives false, since the is test fails on null, and that fits because such a node still joins nothing.

The leaf comment has to change as well, so that it points to the property rather than telling readers to examine the type. Existing type checks on LeftHand keep working, so callers can move over when convenient. A test should pin down false for a leaf, true for both an And and an Or node, and false for a leaf whose compared value happens to be a WhereExpression, as that is the case a check on the wrong side would get wrong.

@@ -50,6 +50,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a node that joins two WhereExpressions with ConditionalOperation, false for a
+		/// leaf. Only the left side decides: the RightHand of a leaf is whatever value the caller
+		/// compares with, so its type proves nothing.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public bool IsCombined
+		{
+			get
+			{
+				return this.leftHand is WhereExpression;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		public bool IsParenthesized
 		{
@@ -65,7 +79,8 @@
 
 		/// <summary>
 		/// Leaf node: LeftHand is the column name string and ConditionalOperation stays at its
-		/// default, so the type of LeftHand is what tells a leaf from a combining node.
+		/// default, which does not mark the node as a leaf. Use IsCombined to tell a leaf from a
+		/// combining node.
 		/// </summary>
 		internal WhereExpression(string columnName, ComparisonOperation comparisonOperation, object value)
 		{
